On the title and selection menus, only on-screen buttons do anything. On Android the hardware back button does nothing: a player on the Course screen cannot step back, and cannot leave the game from the title screen. Keyboard players also have no way to move through the machine and stage rings.

Escape, which is also the Android back button, should do what the visible BACK button does on each screen, and EXIT on the title screen. The left and right arrow keys should act as the << and >> buttons on the Machine and Stage screens. Each key press should act exactly once.

All menu input today comes through `Ui.Btn` calls inside `OnGUI`. Each screen draws its buttons and, when one returns true, plays a sound and sets `mModeNext` or changes `machinenum` or `stagenum`. Nothing in the file reads the keyboard. The Android back key, which Unity reports as `KeyCode.Escape`, therefore falls through unused. The app is clearly meant for phones, given the store link on the information screen, so that is a real gap. A player on the Course screen has to reach for the small BACK button in the corner. On the title screen the back key does nothing, although the usual expectation is that it leaves the app.

The handlers themselves are fine. The header describes the intended split: OnGUI handlers set `mModeNext` and State fields, and Proc applies the mode change on its next call. So I want the keys to feed into the same `if` conditions as the matching buttons instead of creating a second path. Each BACK condition becomes `Ui.Btn(...) || keyBack`, and the << and >> conditions gain `keyLeft` and `keyRight`. A key then plays the same sound and sets the same target mode as the button, with no extra code. `Ui.Btn` stays on the left of `||`, so it is still evaluated and the button is still drawn on every call. Putting the key first would short-circuit the draw on the one call where the key is down.

The harder question is when to sample the keys. The comment at the top of `OnGUI` already warns that it runs several times per frame. That is why `exit_time` counts GUI calls and not frames. `Input.GetKeyDown` stays true for the whole frame it was pressed in. Checked in every OnGUI call, a single Escape press would fire several times: each call would play `sCancel` again and set the same Course to Stage target, because `mMode` does not change before Proc has run.

I could read the key events from `Event.current` instead, but KeyDown events repeat while a key is held. Holding Escape would then walk all the way back to the title screen and quit. Reading keys in `Proc` is another option, but I don't know whether `Process` drives `Proc` from a per-frame or a fixed-step callback. A fixed step could miss a `GetKeyDown` or count it twice. The cleanest choice is to call `Input.GetKeyDown` only when `Event.current.type == EventType.Repaint`. Unity sends exactly one Repaint per frame, and `GetKeyDown` is true only on the frame the key went down. One press then acts exactly once, and holding the key does nothing more.

I also require `mMode == mModeNext` before any key acts. If a button click earlier in the same frame has already set a new target, a key pressed on that frame would otherwise be judged against the old screen. The result could be two transitions with only the last one kept. This guard means at most one mode change per frame. All three key flags come from a single `keyFrame` condition, so the rule lives in one place.

The new flags are computed right after the early return for `exit_flag`. Once loading has begun, no key can reach a handler, just as no button can. That matters on the Course screen: choosing a course sets `exit_flag`, and a following Escape must not pull the player back to Stage while the countdown runs.

The per-screen mapping follows the existing BACK buttons exactly. TitleDensity and TitleOption go to Title. Machine goes to Title, Stage goes to Machine and Course goes to Stage. On Title, Escape is joined to the EXIT button, so it plays `sDecide`, sets `exit_flag` and leaves `exit_next` null. After the countdown the app quits, as it does for a tap on EXIT, and during it only "LOADING" is drawn. On the Machine and Stage screens, Left and Right join the << and >> conditions. The existing wrap arithmetic, `(machinenum+9) %10` and `(stagenum+6) %7`, handles the ends.

Two examples, first the Machine screen with `machinenum` at 9. Pressing Right arrow today changes nothing. With the change, `keyRight` is true on that frame's Repaint call, so `sSelect` plays and `machinenum` becomes (9+1)%10 = 0. The ring then eases the short way thanks to the wrap in Proc. Pressing Left from 0 gives (0+9)%10 = 9.

Second, the Course screen. Pressing Escape today does nothing. With the change, `sCancel` plays and `mModeNext` becomes `Mode.Stage`. The block at the end of `OnGUI` sees `mMode != mModeNext` and hides every model. Course to Stage is not a transition out of Machine, so the hide applies. On the next Proc call the stage ring is laid out again. On the frame after that, `GetKeyDown` is false unless the key is pressed again, so the player stays on Stage.

I deliberately leave out a key for the decide buttons, such as Return for choosing a machine, stage or course. The title screen has several buttons with no current focus, and the course row has five. Giving them keys would mean inventing a focus model, which is a separate piece of work. The back key is the gap that matters on a phone, and the arrows map one to one onto buttons that already exist. The header comment gains a sentence describing the new keys, so it stays an accurate summary of the input the class accepts.

Nothing else changes. No new fields are added, stored records are not touched, and `Param` and every public field the scene setup assigns stay as they are. `Input` and `Event` come from UnityEngine, which the file already imports.

A test should pin down four things. One Escape press on Course moves to Stage and no further, even though OnGUI runs several times in that frame. A held Escape does not cascade on later frames. Escape on Title sets `exit_flag` with `exit_next` null. Right on Machine at 9 wraps to 0, and Left on Stage at 0 wraps to 6. It should also check that no key acts once `exit_flag` is set.

@@ -5,7 +5,9 @@
  * at the start of its next call, choosing a camera offset from the old and new modes.
  * updateAvailable reads the saved unlocks and results for the chosen mode and density, and must
  * run before the Machine, Stage and Course screens read them. Choosing a course or EXIT starts a
- * short countdown before the scene loads or the application quits.
+ * short countdown before the scene loads or the application quits. Escape, which is also the
+ * Android back button, acts as each screen's BACK button or as EXIT on the title screen, and the
+ * left and right arrow keys act as the << and >> buttons on the Machine and Stage screens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -305,6 +307,16 @@
 		}
 		
 		
+		// Keys are read only on the Repaint event, which comes once per frame, so one press acts
+		// once even though OnGUI runs several times per frame, and a held key does not repeat.
+		// No key acts while a mode change is still pending. Each key joins the condition of the
+		// button it stands for, after Ui.Btn so the button is still drawn.
+		bool keyFrame = (Event.current.type == EventType.Repaint && mMode == mModeNext);
+		bool keyBack = keyFrame && Input.GetKeyDown(KeyCode.Escape);
+		bool keyLeft = keyFrame && Input.GetKeyDown(KeyCode.LeftArrow);
+		bool keyRight = keyFrame && Input.GetKeyDown(KeyCode.RightArrow);
+		
+		
 		switch (mMode) {
 		case Mode.Title:
 			Ui.Txt(0.5f, 0.15f, 0.15f, "ACE SPEEDER 3", Ui.TxtPos.Center);
@@ -336,7 +348,8 @@
 				mSoundPlayer.PlayRewind(sDecide);
 				mModeNext = Mode.TitleOption;
 			}
-			if (Ui.Btn(0.8f, 0.9f, 0.2f, 0.1f, "EXIT")) {
+			// On the title screen the back key quits, after the same countdown as EXIT.
+			if (Ui.Btn(0.8f, 0.9f, 0.2f, 0.1f, "EXIT") || keyBack) {
 				mSoundPlayer.PlayRewind(sDecide);
 				exit_flag = true;
 			}
@@ -358,7 +371,7 @@
 				}
 			}
 			
-			if (Ui.Btn(0.8f, 0.9f, 0.2f, 0.1f, "BACK")) {
+			if (Ui.Btn(0.8f, 0.9f, 0.2f, 0.1f, "BACK") || keyBack) {
 				mSoundPlayer.PlayRewind(sCancel);
 				mModeNext = Mode.Title;
 			}
@@ -386,7 +399,7 @@
 				}
 				Record.Save();
 			}
-			if(Ui.Btn (0.8f, 0.9f, 0.2f, 0.1f, "BACK")) {
+			if(Ui.Btn (0.8f, 0.9f, 0.2f, 0.1f, "BACK") || keyBack) {
 				mSoundPlayer.PlayRewind(sCancel);
 				mModeNext = Mode.Title;
 			}
@@ -408,16 +421,16 @@
 				}
 			}
 			
-			if (Ui.Btn (0.85f, 0.4f, 0.15f, 0.3f, 0.4f, ">>")) {
+			if (Ui.Btn (0.85f, 0.4f, 0.15f, 0.3f, 0.4f, ">>") || keyRight) {
 				mSoundPlayer.PlayRewind(sSelect);
 				// Adding 9 modulo 10 steps back without going negative: 0 becomes 9.
 				machinenum = (machinenum+1) %10;
 			}
-			if (Ui.Btn (0.0f , 0.4f, 0.15f, 0.3f, 0.4f, "<<")) {
+			if (Ui.Btn (0.0f , 0.4f, 0.15f, 0.3f, 0.4f, "<<") || keyLeft) {
 				mSoundPlayer.PlayRewind(sSelect);
 				machinenum = (machinenum+9) %10;
 			}
-			if(Ui.Btn (0.8f, 0.9f, 0.2f, 0.1f, "BACK")) {
+			if(Ui.Btn (0.8f, 0.9f, 0.2f, 0.1f, "BACK") || keyBack) {
 				mSoundPlayer.PlayRewind(sCancel);
 				mModeNext = Mode.Title;
 			}
@@ -443,15 +456,15 @@
 				}
 			}
 			
-			if (Ui.Btn (0.85f, 0.4f, 0.15f, 0.3f, 0.4f, ">>")) {
+			if (Ui.Btn (0.85f, 0.4f, 0.15f, 0.3f, 0.4f, ">>") || keyRight) {
 				mSoundPlayer.PlayRewind(sSelect);
 				stagenum = (stagenum+1) %7;
 			}
-			if (Ui.Btn (0.0f , 0.4f, 0.15f, 0.3f, 0.4f, "<<")) {
+			if (Ui.Btn (0.0f , 0.4f, 0.15f, 0.3f, 0.4f, "<<") || keyLeft) {
 				mSoundPlayer.PlayRewind(sSelect);
 				stagenum = (stagenum+6) %7;
 			}
-			if(Ui.Btn (0.8f, 0.9f, 0.2f, 0.1f, "BACK")) {
+			if(Ui.Btn (0.8f, 0.9f, 0.2f, 0.1f, "BACK") || keyBack) {
 				mSoundPlayer.PlayRewind(sCancel);
 				mModeNext = Mode.Machine;
 			}
@@ -490,7 +503,7 @@
 				}
 				
 			}
-			if(Ui.Btn (0.8f, 0.9f, 0.2f, 0.1f, "BACK")) {
+			if(Ui.Btn (0.8f, 0.9f, 0.2f, 0.1f, "BACK") || keyBack) {
 				mSoundPlayer.PlayRewind(sCancel);
 				mModeNext = Mode.Stage;
 			}
